A client that polls for newer group statistics cannot tell "nothing has changed" from "your app never answered". In both cases PollGroupSdiStat and PollGroupPiStat return false, so a screen can go on showing old quality-control figures as current for as long as the app stays out of reach.

A poll that gets no answer from the client's app should fail with a SOAP fault (FaultException) saying which statistics poll went unanswered. Real true and false answers from the app must arrive as they do today, and the other operations keep their present fallbacks.

Both polls hand the request to ClientServiceProvider.Instance.Call and give it false as the value to use when the call falls back. The app's own method also answers with a bool, and whatever comes out of Call is returned directly. By the time the result leaves the dispatcher, an answer of false and the absence of any answer are the same value.

That matters more for a poll than for anything else here. The caller sends oldVer, the version it already holds, so false most probably means that nothing newer exists and the figures on screen may stay. If the app is gone, the client hears the same thing on every round and has no reason to doubt what it shows. For group quality control, figures that are stale but look fresh are worse than a visible failure.

Take a poll from client "c1" for lot "L100", group "G7" and oldVer "3". If the app compares versions and says false, the caller gets false. If Call falls back, the caller also gets false. With the new behaviour the first case still gives false, while the second ends in a FaultException reading "The SDI statistics poll got no answer from the client's quality management app." If the app says true, the caller gets true before and after.

The cause is that the fallback is picked from the same two values the app can answer with, so the fix is to pick one from outside them. I ask Call for a bool? and pass null as the fallback. The app's bool converts implicitly, so the lambdas that reach PollGroupSdiStat and PollGroupPiStat stay as they are, with the same arguments. Null can then only mean that Call fell back, since a plain bool from the app can never become null.

The simplest alternative is to make the fallback true. If true means that a newer version exists, the client would fetch again, find nothing, and poll again straight away, which could become a tight loop against an app that isn't there. It would also be one more invented answer. Returning bool? to the client would be honest, but it alters the signature and the service contract, and every client proxy with it. A fault leaves the contract's types alone and still can't be mistaken for an answer.

The check has to sit after Call has returned. If I threw inside the lambda, Call might treat the exception as a failed call and swap in the fallback again, which would hide exactly what I want to expose. Both polls need the same check, so it goes into one small private helper, RequirePollAnswer, which takes the nullable answer and the name of the statistics for the message. I leave the client id out of the text, because the caller already knows which id it sent.

I keep this to the polls. The header comment says false or null is the fallback throughout, and for the fetches a null model is at least not a set of figures that could be taken for current ones. A false from SetCurrentInstrument already reads as "not set". The header does need changing, because its blanket statement about fallbacks stops being true, and the summaries that mention the polls beside the fetches should say that the two now differ.

Callers will notice the difference. The class is hosted as a service, so a client whose poll goes unanswered now receives a FaultException where it used to receive false, and a polling loop that catches nothing will stop there. That is the point of the change, but the loops on the client side should be checked so that they catch it and mark their figures as out of date. One thing still has to be confirmed in Call: whether a poll that merely waits out its time comes back through the fallback. If it does, an ordinary quiet period would surface as a fault, and that would have to be settled first. I expect the app to answer false itself in that case.

Tests should pin down three outcomes for each poll: an app answering true gives true, an app answering false gives false without a fault, and a client id for which Call falls back gives a FaultException. The middle one guards against a check that confuses false with null. The message should name SDI statistics in one poll and precision statistics in the other, and lotNo or level, groupId and oldVer should reach the app unaltered.

@@ -1,8 +1,10 @@
 /*
  * Routes group quality-control statistics requests to the caller's IGroupQualityManageApp through
- * ClientServiceProvider.Instance.Call, with false or null as the fallback. The dispatcher is
- * created per call and holds nothing. Any effect of SetCurrentInstrument is therefore kept by the
- * client's app and can only reach later calls made with the same client id.
+ * ClientServiceProvider.Instance.Call, with false or null as the fallback. The polls differ: false
+ * is an ordinary answer to a poll, so a poll that gets no answer from the app ends in a
+ * FaultException instead. The dispatcher is created per call and holds nothing. Any effect of
+ * SetCurrentInstrument is therefore kept by the client's app and can only reach later calls made
+ * with the same client id.
  */
 using Quavito.Hematology.CommonTypes;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// SDI statistics are keyed by lot number and group id. PollGroupSdiStat takes the same
-        /// pair plus oldVer, which is passed through as given.
+        /// pair plus oldVer, which is passed through as given. Only the poll faults when the app
+        /// does not answer; this method returns its fallback.
         /// </summary>
         public GroupSdiStatModel GetGroupSdiStat(string clientid, string lotNo, string groupId)
         {
@@ -50,18 +53,25 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the app's own answer, true or false.
+        /// </summary>
+        /// <exception cref="FaultException">The client's app gave no answer.</exception>
         public bool PollGroupSdiStat(string clientid,string lotNo, string groupId , string oldVer)
         {
-            return ClientServiceProvider.Instance.Call<IGroupQualityManageApp, bool>(
+            bool? answer = ClientServiceProvider.Instance.Call<IGroupQualityManageApp, bool?>(
                 clientid,
                 s => s.PollGroupSdiStat(lotNo, groupId, oldVer),
-                false
+                null
                 );
+
+            return RequirePollAnswer(answer, "SDI statistics");
         }
 
         /// <summary>
         /// Precision statistics are keyed by QC material level and group id instead of a lot
-        /// number. PollGroupPiStat repeats that pair together with oldVer.
+        /// number. PollGroupPiStat repeats that pair together with oldVer. Only the poll faults
+        /// when the app does not answer; this method returns its fallback.
         /// </summary>
         public GroupPiStatModel GetGroupPreciseStat(string clientid, QCMaterialLevel level, string groupId)
         {
@@ -72,13 +82,35 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the app's own answer, true or false.
+        /// </summary>
+        /// <exception cref="FaultException">The client's app gave no answer.</exception>
         public bool PollGroupPiStat(string clientid,QCMaterialLevel level, string groupId, string oldVer)
         {
-            return ClientServiceProvider.Instance.Call<IGroupQualityManageApp, bool>(
+            bool? answer = ClientServiceProvider.Instance.Call<IGroupQualityManageApp, bool?>(
                 clientid,
                 s => s.PollGroupPiStat(level, groupId,oldVer),
-                false
+                null
                 );
+
+            return RequirePollAnswer(answer, "precision statistics");
+        }
+
+        /// <summary>
+        /// Null can only be the fallback of Call, because the app answers a poll with a plain bool.
+        /// The fault is raised after Call has returned, so that Call cannot replace it with the
+        /// fallback again.
+        /// </summary>
+        private static bool RequirePollAnswer(bool? answer, string statName)
+        {
+            if (!answer.HasValue)
+            {
+                throw new FaultException(
+                    "The " + statName + " poll got no answer from the client's quality management app.");
+            }
+
+            return answer.Value;
         }
     }
 }
